When an upgrade step fails partway through an analysis, whatever it has already changed stays in the analysis, although the reported version says the step never ran. Some actions then carry converted or rewritten drawings and others do not, and if an earlier step succeeded, that mixture is offered for writing. A failed step should leave the analysis exactly as the last finished step left it, drawing documents and legacy elements alike. The upgrade result and existing messages stay as they are; the log should additionally say how many changes were put back.

The upgrade loop runs each step inside a try block and, when a step throws, logs the failure and returns a result whose version is still the last one that finished. The comment beside that return admits the gap: a step that threw may already have changed part of the analysis. So the version is honest about which steps completed, but the data underneath it is not. I want the two to agree.

The cause is that the steps write straight into the actions as they go. `DrawingsToNative` assigns `action.DrawingDocument` as soon as one action is converted, and `TerrainLineDistance` assigns the rewritten JSON as soon as one document is done. Both move from action to action, so an exception on a later action leaves the earlier ones changed. Nothing remembers what those actions held before, so the catch block has nothing to put back.

Take an analysis at 5.2.0 with two actions, neither with a document. The first converts, and the converter throws "bad element" on the second. Under the present code the result says the version stays at 5.2.0 and the skipped text reads "step 5.2.1 failed: bad element", yet the first action now holds a JSON document. With the new code the result and its text are identical, but the first action's document is null again, just as it was when the step began.

A second case is a 5.2.1 analysis where action X has three legacy elements and no document, and action Y is a legacy action that cannot be loaded. `StripLegacyDrawings` first calls `DrawingsToNative`, so X receives a document, and then Y fails the step. Today X ends up with a fresh document beside its three elements, at a version that never finished the step. After the change X has no document and still has its three elements.

The situation matters most when an earlier step has succeeded, because the result then reports a change and the analysis is meant to be written. A half-finished terrain pass would reach the file with some lines stripped of their distance effects and others not, stamped with the version before that pass. It also matters when nothing finished: one caller in the projects view awaits the upgrade and discards the result, so it carries on with whatever the analysis now contains and never learns that a step failed.

I considered having each step compute all its results first and assign them only at the end. That would suit the conversion and the terrain pass, but not the stripping step. That step converts what is still legacy and then checks each action against `ActionDocument`, which is handed the action itself, so the new documents probably have to sit on the actions before the check can see them. The writes therefore have to happen immediately, and the way back has to be recorded.

The other candidate is a snapshot of the whole analysis before every step. It would work, but to be complete it would have to copy the element list of every action each time, including for steps that never touch elements. Recording only what a step replaces costs nothing for actions the step leaves alone. It also gives me an exact number of changes to put in the log. The price is that a step must make its changes through the recorder, so I state that rule on the `Step` record, where anyone adding a step will read it.

The recorder is a small private class, `StepChanges`, created fresh for each step. `SetDocument` remembers the current document, null included, and then assigns the new one. `Empty` copies the items of a collection and then clears it. Both store an undo action before making the change, so if the assignment or the clearing itself throws, the old value is still recoverable.

`Rollback` runs the undo actions from last to first. Order makes no difference when every action is touched once, but if a step sets the same document twice, the first entry holds the true original and the second holds an intermediate value. Going backwards ends on the original, while going forwards would leave the intermediate one. An empty collection is not recorded at all, so it neither costs a copy nor inflates the count.

The emptying of legacy elements is the least likely place to fail, since the documentation of that step promises that an action it cannot load stops it before anything is emptied. I still send the clearing through the recorder. Otherwise the guarantee would hold for documents only, and would quietly depend on where the clearing loop sits in one method. The count of elements is taken before each clear and the clear still happens immediately, so the summary text comes out with the same numbers.

`Empty` is generic over `ICollection<T>`, so the element type is inferred at the call and need not be spelled out. The elements collection already offers `Count` and `Clear`, so it is almost certainly an ordinary list, though this is the one typing assumption the compiler has to confirm. Restoring clears the same collection and adds the same element objects in their old order, so anything holding a reference to that list keeps a valid one.

Only the failing step is undone. Because each pass through the loop gets its own recorder, a step that finished keeps its work even if the next one throws. If 5.2.1 succeeds and 5.2.2 fails, the documents written by the first remain, the result ends at 5.2.1 and it still reports a change. The backup flag becomes more truthful too: it covers only the steps already run, and those are now the only steps whose changes remain in the analysis.

What callers receive does not move. The result is built from the same values, the error line keeps its wording, and a successful upgrade follows the same path as before. The one visible addition is an informational log line after a failure, giving the number of changes put back, and it appears only when there were any. The comment that warned about leftover changes would now be false, so it is replaced with one describing the rollback.

Tests should pin the two examples above: a conversion that fails on the second action leaves the first without a document, and a failed stripping step leaves X with no document and all three elements. A third should start from a version where one step finishes and the next fails, checking that the finished step's documents survive, that the result still reports a change and that its version is the finished step's. The existing expectation for a clean run from 5.2.2 to 5.2.3, with no skipped text and no backup, should pass untouched.

@@ -23,8 +23,58 @@
         /// <summary>
         /// Backup marks a step that changes stored data in a way the older version cannot recover,
         /// so the file must be copied before the write.
-        /// </summary>
-        private readonly record struct Step(Version Target, Func<DBVideoAnalysis, string> Run, bool Backup);
+        /// Run makes every change through the <see cref="StepChanges" /> it is handed - a change made
+        /// past it stays in the analysis when the step fails.
+        /// </summary>
+        private readonly record struct Step(Version Target, Func<DBVideoAnalysis, StepChanges, string> Run, bool Backup);
+
+        /// <summary>
+        /// What one step changed in the analysis, kept so that a step that fails halfway can be taken
+        /// back. The changes themselves are made at once: a step may read its own earlier changes
+        /// from the analysis.
+        /// </summary>
+        private sealed class StepChanges
+        {
+            /// <summary>One entry per change, each putting back what that change replaced.</summary>
+            private readonly List<Action> _undo = new List<Action>();
+
+            /// <summary>Gives the action a new drawing document.</summary>
+            public void SetDocument(DBVideoAction action, string document)
+            {
+                string? before = action.DrawingDocument;
+                _undo.Add(() => action.DrawingDocument = before);
+                action.DrawingDocument = document;
+            }
+
+            /// <summary>Empties a collection of the analysis; a rollback fills the same collection again.</summary>
+            public void Empty<T>(ICollection<T> items)
+            {
+                if (items.Count == 0) return;
+
+                var before = new List<T>(items);
+                _undo.Add(() =>
+                {
+                    items.Clear();
+                    foreach (T item in before) items.Add(item);
+                });
+                items.Clear();
+            }
+
+            /// <summary>Puts back everything the step changed; returns the number of changes undone.</summary>
+            public int Rollback()
+            {
+                // Last change first: when a value was changed twice, the oldest entry holds the
+                // value from before the step.
+                int undone = _undo.Count;
+                for (int i = undone - 1; i >= 0; i--)
+                {
+                    _undo[i]();
+                }
+
+                _undo.Clear();
+                return undone;
+            }
+        }
 
         /// <summary>Upgrades are applied one at a time, in this order.</summary>
         private static readonly Step[] Steps =
@@ -79,17 +129,20 @@
 
                 string target = step.Target.ToString(3);
                 string summary;
+                var changes = new StepChanges();
                 try
                 {
-                    summary = step.Run(analysis);
+                    summary = step.Run(analysis, changes);
                 }
                 catch (Exception ex)
                 {
                     // the steps before it are written, this one is not - the version stays on it
                     NewLog.Error($"TRAIN {from} -> {target} FAILED: {ex.Message} - version left as it is");
-                    // A step that threw may have changed part of the analysis already; the version
-                    // stays at the last finished step, and the backup flag of the steps already
-                    // run is kept.
+                    // What the step had changed before it threw is put back, so the analysis holds
+                    // exactly what the last finished step left and matches the version it stays on.
+                    // The backup flag of the steps already run is kept.
+                    int undone = changes.Rollback();
+                    if (undone > 0) NewLog.Info($"TRAIN {from} -> {target}: {undone} change(s) of the failed step put back");
                     return new UpgradeResult(changed, detected, from, $"step {target} failed: {ex.Message}", backup);
                 }
 
@@ -109,7 +162,7 @@
         /// 5.2.1: legacy drawing elements move into the JSON document; an action that already has
         /// JSON keeps it, the legacy elements left beside it are emptied by the next step.
         /// </summary>
-        private static string DrawingsToNative(DBVideoAnalysis analysis)
+        private static string DrawingsToNative(DBVideoAnalysis analysis, StepChanges changes)
         {
             int converted = 0;
             int kept = 0;
@@ -125,7 +178,7 @@
 
                 (List<Once.Drawing.DrawingSymbol> symbols, Once.Drawing.Timeline.PauseTimeline pauses, Once.Drawing.Rendering.CameraPerspective camera) =
                     LegacyActionConverter.Convert(action.DrawingElements, action.StartTime, action.EndTime);
-                action.DrawingDocument = SymbolJson.SerializeDocument(symbols, pauses, camera);
+                changes.SetDocument(action, SymbolJson.SerializeDocument(symbols, pauses, camera));
 
                 NewLog.Info($"TRAIN action '{action.ActionName}': {action.DrawingElements.Count} element(s) -> {symbols.Count} symbol(s), {pauses.Pauses.Count} pause(s)");
                 converted++;
@@ -137,12 +190,14 @@
         /// <summary>
         /// 5.2.2: every action with legacy elements is checked against <see cref="ActionDocument" /> - a
         /// legacy action it cannot load fails the whole upgrade before anything is emptied.
-        /// </summary>
-        private static string StripLegacyDrawings(DBVideoAnalysis analysis)
+        /// The documents converted on the way are then taken back with the rest of the step.
+        /// </summary>
+        private static string StripLegacyDrawings(DBVideoAnalysis analysis, StepChanges changes)
         {
             // Run again so a file at 5.2.1 whose legacy elements were left without a document
-            // still gets converted before they are emptied.
-            DrawingsToNative(analysis); // converts what is still legacy first
+            // still gets converted before they are emptied. The conversions count as changes of
+            // this step.
+            DrawingsToNative(analysis, changes); // converts what is still legacy first
 
             var legacyActions = new List<DBVideoAction>();
             foreach (DBVideoAction action in AllActions(analysis))
@@ -159,7 +214,7 @@
             foreach (DBVideoAction action in legacyActions)
             {
                 elements += action.DrawingElements.Count;
-                action.DrawingElements.Clear();
+                changes.Empty(action.DrawingElements);
             }
 
             return $"{legacyActions.Count} action(s) stripped of {elements} legacy element(s)";
@@ -174,7 +229,7 @@
         /// hand cannot read keeps every detail. Timeline tracks are addressed by effect index (the
         /// <c>fx:N:</c> keys), so every effect removed closes the numbering of the tracks that follow it.
         /// </remarks>
-        private static string TerrainLineDistance(DBVideoAnalysis analysis)
+        private static string TerrainLineDistance(DBVideoAnalysis analysis, StepChanges changes)
         {
             int moved = 0;
             foreach (DBVideoAction action in AllActions(analysis))
@@ -241,7 +296,7 @@
 
                 // Only changed documents are rewritten, so an untouched document keeps its exact
                 // text.
-                if (changed) action.DrawingDocument = doc.ToJsonString();
+                if (changed) changes.SetDocument(action, doc.ToJsonString());
             }
 
             return $"{moved} terrain line(s) lost their distance";
